The rule that turns a summed scene weight into a shift with a valence, a magnitude and the scene title as its label is written out twice: once in the per-scene grouping and once in BeatFromTotal. The grouping also adds up the same weights twice. Keep that rule in one place so the two cannot drift apart, with every result and public signature unchanged.

The per-scene branch of the projection groups shifts by scene index and title, then builds one DevelopmentShift per group. It passes the title twice, once as title and once as label, takes Math.Sign of the summed weights for the valence, Math.Abs of a second, identical sum for the magnitude, and null for the target. BeatFromTotal builds the same shape from a ready total: title twice, sign, absolute value, null target. It only spells the sign as a nested conditional. The one real difference is the last argument, since the grouping passes the distinct source ids and BeatFromTotal passes an empty array.

So one convention lives in two spellings. If someone later changes how a zero total or the label is treated, they have to notice both, and the differing sign expressions make the kinship easy to miss. The repeated group.Sum is a smaller symptom of the same thing: with no step that accepts a total, the grouping has to work it out once for each argument that needs it.

I want a private helper that takes index, title, total and source ids, and have both paths go through it. Calling BeatFromTotal straight from the grouping is tempting, but it has no way to carry the source ids, and losing those would change what the grouped shifts hold. Patching them in afterwards with a with expression relies on DevelopmentShift being a record, which I would have to check. Adding an optional parameter to BeatFromTotal would alter a public signature for the sake of an internal need. A private method avoids all three, and BeatFromTotal keeps its exact signature as a thin call that supplies the empty array.

Take a scene with weights +3 and -5. Today the sum is computed twice as -2, giving valence -1 and magnitude 2. With the helper it is computed once as -2, and Math.Sign and Math.Abs give the same -1 and 2, with the same distinct ids. For BeatFromTotal, a total of -4 gives -1 and 4 through the conditional now and through Math.Sign afterwards, and 0 gives 0 and 0 either way. Math.Abs still throws for int.MinValue, as it does at present in both paths. The helper takes the total as int, which matches BeatFromTotal and is probably the type of Weight too.

The fortune and relationship panes both go through Project with a by-scene switch, so the grouped output is what must not move. The grouping key and the ordering by scene index stay as they are. A test should pin a scene with mixed signs, a scene whose weights cancel to zero yet still yields a shift, and a repeated source id that appears once in the result. For BeatFromTotal, a positive, a negative and a zero total are enough, along with a check that its source ids stay empty and its label equals the title.

@@ -312,29 +312,34 @@
         return [.. beats
             .GroupBy(beat => (beat.SceneIndex, beat.SceneTitle))
             .OrderBy(group => group.Key.SceneIndex)
-            .Select(group => new DevelopmentShift(
+            .Select(group => ShiftFromTotal(
                 group.Key.SceneIndex,
                 group.Key.SceneTitle,
-                group.Key.SceneTitle,
-                Math.Sign(group.Sum(beat => beat.Weight)),
-                Math.Abs(group.Sum(beat => beat.Weight)),
-                null,
+                group.Sum(beat => beat.Weight),
                 [.. group.SelectMany(beat => beat.SourceIds).Distinct()]))];
     }
 
     /// <summary>
     /// A total of -4 gives valence -1, magnitude 4; 0 gives 0 and 0; no target or sources.
     /// </summary>
-    public static DevelopmentShift BeatFromTotal(int sceneIndex, string sceneTitle, int total)
-    {
-        var valence = total > 0 ? 1 : total < 0 ? -1 : 0;
-        return new DevelopmentShift(
+    public static DevelopmentShift BeatFromTotal(int sceneIndex, string sceneTitle, int total) =>
+        ShiftFromTotal(sceneIndex, sceneTitle, total, ImmutableArray<Guid>.Empty);
+
+    /// <summary>
+    /// Splits a scene total into sign and absolute value; the title doubles as the label and there
+    /// is no target.
+    /// </summary>
+    private static DevelopmentShift ShiftFromTotal(
+        int sceneIndex,
+        string sceneTitle,
+        int total,
+        ImmutableArray<Guid> sourceIds) =>
+        new(
             sceneIndex,
             sceneTitle,
             sceneTitle,
-            valence,
+            Math.Sign(total),
             Math.Abs(total),
             null,
-            ImmutableArray<Guid>.Empty);
-    }
+            sourceIds);
 }
